The desert stage changes global state when it is enabled but never undoes any of it. It becomes BuildingManager's selected stage and paints the main camera background. Disabling it leaves the desert colour on the camera. Its spawn overrides keep instantiating cactus, ammo, cobra, scorpion and boss prefabs above the player, even though the stage is no longer active. Destroying it leaves the static Instance pointing at a dead object.

Disabling the stage while it is still the selected one should restore the background it replaced. A disabled stage should spawn nothing. Instance should not outlive its object.

When the desert stage is enabled, OnEnable does two things to shared state. It assigns itself to BuildingManager.Instance.selectStageInfo, and it sets Camera.main.backgroundColor to bgColor. Awake assigns the static Instance. There is no OnDisable and no OnDestroy, so none of these writes is ever taken back. The object itself can be switched off or destroyed while the rest of the scene keeps referring to it.

The camera colour is the most visible symptom. Say the camera starts with some other colour C and the desert stage has bgColor D. Enabling the stage makes the background D. Disabling it leaves D in place. That is fine if another stage is enabled straight after and paints its own colour. It is wrong when nothing replaces the desert, because the scene goes on showing a desert sky with no desert stage.

The spawn overrides are the more serious case. SpawnFirstNormal, SpawnFirstSpecial, SpawnSecondNormal, SpawnSecondSpecial, SpawnThirdNormal, SpawnThirdSpecial and SpawnBoss each instantiate a prefab at (0, player y + 16, 0) and hand its Building to BuildingManager.Instance.AddBuilding. None of them checks whether the stage is still running. If BuildingManager still holds a reference to this stage after it has been disabled, it asks the stage to spawn. With the player at y = -3, SpawnFirstNormal then puts a cactus01Src copy at y = 13, inside whatever level is now on screen. Nothing in these lines stops that, because the selection is only ever written in OnEnable and never cleared.

The Instance field has the usual stale-singleton problem. Its comment already admits that the last instance to wake wins. After that instance is destroyed, for example on a scene reload or when a stage object is torn down, Instance still holds the destroyed component. Callers that reach the particle methods through StageDesertInfo.Instance then talk to a dead object instead of finding nothing.

For the camera, I record the colour the camera had at the moment OnEnable overwrote it, and put it back in a new OnDisable. I keep the original order inside OnEnable: selection first, then the camera. A missing Camera.main therefore throws at the same point as before, after the selection has been made. A flag set only after the colour has been captured tells OnDisable whether there is anything to restore. That covers the case where OnEnable threw partway through and the captured colour is meaningless.

Restoring unconditionally would be wrong when stages switch. If a new stage's OnEnable runs before the desert's OnDisable, the new stage has already painted its colour, and the desert would overwrite it with C. So OnDisable only restores while BuildingManager's selectStageInfo is still this stage. In the switch case the new stage has already taken the selection, the comparison fails, and its colour stays. If the desert is disabled first and the new stage enabled afterwards, the desert restores C and the new stage then paints over it. Both orders end with the new stage's colour, which is what should happen.

OnDisable also runs during scene unload and application quit. By then BuildingManager.Instance or Camera.main may already be gone. Reading selectStageInfo through a null manager, or writing to a null camera, would throw during teardown. So OnDisable checks both before touching anything. That check is there because this method runs at a time when those objects can legitimately be absent, not as a general null-guard pass over the file.

I considered clearing selectStageInfo in OnDisable as well. I decided against it. BuildingManager very probably calls spawn methods on selectStageInfo without checking for null, so setting it to null could turn a quiet stale reference into an exception somewhere I am not changing. Restoring the previous StageInfo is not much better either: that stage is usually the one that was disabled to make room for the desert, which just moves the stale reference to a different object. The selection therefore stays as it is, and the stage itself refuses to spawn while it is not active.

That refusal lives in one place. All seven spawn overrides share the same three-line body and differ only in the prefab. I route them through a single private helper that takes the source GameObject, returns early when isActiveAndEnabled is false, and otherwise does exactly what each body does today. It uses the same position, player y + 16, the same identity rotation, the same GetComponent<Building>() and the same AddBuilding call. Putting the check in seven copies would be easy to get wrong the next time a tier is added, and the helper keeps the prefab pairing readable. The override names and the serialized field names stay unchanged, because the scene tests look those fields up by name, from cactus01Src through bossSrc.

Going back to the earlier example with the player at y = -3: while the desert is enabled, SpawnFirstNormal still produces a cactus at y = 13, and SpawnBoss still produces the boss at y = 13 too. Once the desert is disabled, the same calls instantiate nothing and register nothing with BuildingManager. isActiveAndEnabled is true during and after OnEnable, so spawning triggered right after the stage is selected keeps working. isActiveAndEnabled exists because StageInfo is probably a MonoBehaviour, which its OnEnable and unqualified Instantiate suggest.

One risk is a flow that selects the desert stage without enabling it, for example a serialized default on BuildingManager that points at an inactive stage object. Here the selection is written only in OnEnable, so in this class the two always go together. Any other path that sets selectStageInfo still has to be checked. If such a path exists, it was already spawning buildings for a stage whose camera colour and Instance were never set up.

For Instance, OnDestroy clears the field only when it still refers to this object. If a second desert stage woke later and took the field, destroying the first one must not wipe the live one. The comment on Instance needs to say that it is cleared on destroy. The header comment also needs to mention the restore on disable and that spawning only happens while the stage is active and enabled. Otherwise both would describe the old behaviour.

The particle methods need no change. They only forward a serialized ParticleSystem, a position and a count to GameManager.BrokenEffect. They create no buildings and touch no shared state, so a disabled stage that still plays a break effect does not leave the level in an inconsistent state. Their 14 and 22 defaults stay as they are.

A test should pin down three things. First, enable the stage with the camera at C and disable it while it is still selected, and expect the background back at C. Second, enable the desert, then have another stage take the selection and set its colour, then disable the desert, and expect the other stage's colour to survive. Third, disable the stage and call each spawn override, expecting no new Building registered and no new object in the scene. Destroying the stage should leave Instance reading as null, while destroying an older duplicate should leave the newer Instance alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies the desert theme in the same way as the other stage themes. Enabling it makes it
- * BuildingManager's selected StageInfo and sets the main camera's background to bgColor. The
+ * BuildingManager's selected StageInfo and sets the main camera's background to bgColor;
+ * disabling it while it is still the selected stage puts back the background it replaced. The
  * particle methods forward a serialized ParticleSystem, a position and a burst count to
- * GameManager.BrokenEffect. Each spawn override instantiates one prefab above the player and
- * registers its Building with BuildingManager.
+ * GameManager.BrokenEffect. Each spawn override, while the stage is active and enabled,
+ * instantiates one prefab above the player and registers its Building with BuildingManager.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Awake assigns this field, so with more than one instance the last to wake replaces the
-    /// others here.
+    /// others here. OnDestroy clears it again, but only while it still refers to the instance
+    /// being destroyed.
     /// </summary>
     public static StageDesertInfo Instance;
     
@@ -36,19 +38,56 @@
     [SerializeField] private GameObject scorpionSrc;
     [SerializeField] private GameObject bossSrc;
 
+    private Color previousBgColor;
+    private bool restoreBgColor;
+
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     /// <summary>
     /// This OnEnable needs BuildingManager.Instance and Camera.main to be non-null, or the first
-    /// access throws; it repeats on every enable.
+    /// access throws; it repeats on every enable. The background it overwrites is remembered for
+    /// OnDisable.
     /// </summary>
     private void OnEnable()
     {
         BuildingManager.Instance.selectStageInfo = this;
+        previousBgColor = Camera.main.backgroundColor;
+        restoreBgColor = true;
         Camera.main.backgroundColor = bgColor;
+    }
+
+    /// <summary>
+    /// Puts back the background captured by OnEnable, but only while this stage is still the
+    /// selected one; if another stage has taken over since, its colour is left alone. A manager
+    /// or camera already gone during teardown is skipped.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!restoreBgColor)
+        {
+            return;
+        }
+        restoreBgColor = false;
+
+        var manager = BuildingManager.Instance;
+        var cam = Camera.main;
+        if (manager == null || cam == null || manager.selectStageInfo != this)
+        {
+            return;
+        }
+
+        cam.backgroundColor = previousBgColor;
     }
 
     /// <summary>
@@ -113,63 +152,60 @@
     /// </summary>
     public override void SpawnFirstNormal()
     {
-        var o = Instantiate(cactus01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
+        SpawnBuilding(cactus01Src);
+    }
+
+    /// <summary>
+    /// The tiers pair up as cactus01 with ammo, cactus02 with cobra, and cactus03 with scorpion.
+    /// </summary>
+    public override void SpawnFirstSpecial()
+    {
+        SpawnBuilding(ammoSrc);
+    }
+
+    public override void SpawnSecondNormal()
+    {
+        SpawnBuilding(cactus02Src);
+    }
+
+    public override void SpawnSecondSpecial()
+    {
+        SpawnBuilding(cobraSrc);
+    }
+
+    public override void SpawnThirdNormal()
+    {
+        SpawnBuilding(cactus03Src);
+    }
+
+    public override void SpawnThirdSpecial()
+    {
+        SpawnBuilding(scorpionSrc);
+    }
+
+    /// <summary>
+    /// Same height offset of 16 as every other spawn here.
+    /// </summary>
+    public override void SpawnBoss()
+    {
+        SpawnBuilding(bossSrc);
+    }
+
+    /// <summary>
+    /// Instantiates src at (0, player y + 16, 0) with identity rotation and registers its Building.
+    /// Does nothing while this stage is inactive or disabled, so a stale selection cannot drop
+    /// desert buildings into another stage.
+    /// </summary>
+    private void SpawnBuilding(GameObject src)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        var o = Instantiate(src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
         var building = o.GetComponent<Building>();
 
         BuildingManager.Instance.AddBuilding(building);
     }
-
-    /// <summary>
-    /// The tiers pair up as cactus01 with ammo, cactus02 with cobra, and cactus03 with scorpion.
-    /// </summary>
-    public override void SpawnFirstSpecial()
-    {
-        var o = Instantiate(ammoSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
-    }
-
-    public override void SpawnSecondNormal()
-    {
-        var o = Instantiate(cactus02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
-    }
-
-    public override void SpawnSecondSpecial()
-    {
-        var o = Instantiate(cobraSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
-    }
-
-    public override void SpawnThirdNormal()
-    {
-        var o = Instantiate(cactus03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
-    }
-
-    public override void SpawnThirdSpecial()
-    {
-        var o = Instantiate(scorpionSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
-    }
-
-    /// <summary>
-    /// Same height offset of 16 as every other spawn here.
-    /// </summary>
-    public override void SpawnBoss()
-    {
-        var o = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
-    }
 }
